An idle package row keeps showing the wrong delete, download and update indicators after its installed version or server ETag changes. Bindings only catch up once the busy, queued or progress state happens to change. Assigning either value should refresh the indicators that depend on it straight away, without callers having to toggle some other state. Stored columns must stay as they are.

ETag and CurrentlyInstalledVersion are plain auto-properties mapped to columns, so assigning them tells nobody anything. Their own comments say that the UI depends on them: ETag is compared with CurrentlyInstalledVersion in ServerUpdateAvailable, and an empty CurrentlyInstalledVersion turns DeleteButtonVisible off and DownloadButtonVisible on. The header comment admits the consequence: bound indicators refresh only when IsBusy, IsQueued or Progress changes. The computed values are right when read, but a binding has no reason to read them again.

Take an idle item, neither busy nor queued, whose CurrentlyInstalledVersion is null and whose ETag is "b". If CurrentlyInstalledVersion is set to "b", DeleteButtonVisible now evaluates to true and DownloadButtonVisible to false, yet no event is raised, so the row still offers a download. With the new setter, the same assignment raises events for CurrentlyInstalledVersion, DeleteButtonVisible, DownloadButtonVisible and ServerUpdateAvailable, and the row corrects itself. Likewise, if the installed version is "a" and ETag moves from "a" to "b", ServerUpdateAvailable becomes true silently today. The new ETag setter announces both ETag and ServerUpdateAvailable.

I could ask callers to flip IsBusy after every assignment, or add a public refresh method. Both leave the burden on whoever writes the column, and forgetting it fails silently. Raising the events in the two setters follows the pattern that the header already describes for the observable properties, and it keeps the knowledge of which indicators read which value inside this class. I limit it to these two columns because their comments tie them to the indicators. Making every column observable would add a lot of code for no indicator I can point to.

The Column attributes, property names and types stay the same, so the table mapping should not move; the backing fields are private and should not be picked up as columns. Null is stored as null, since null and empty both mean that nothing is installed and saved rows may hold either. Going from null to empty does raise events although no indicator changes, which is harmless. An assignment of an equal value returns early, so refreshing a list with identical data causes no extra binding work. Loading a row from the database probably goes through these setters before anything subscribes, in which case the events reach no one. One thing still has to be checked: if a download finishes on a background thread and assigns CurrentlyInstalledVersion there, handlers now run on that thread.

The header comment has to change too, because its count of three observable values becomes wrong. A test should subscribe to PropertyChanged, assign each property, and pin the exact set of names raised: four for CurrentlyInstalledVersion and two for ETag. It should also assert that assigning the same value again raises nothing, and that a null assignment reads back as null.

@@ -1,10 +1,11 @@
 /*
  * Holds one downloadable configuration package as a row in the AppConfiguration table, plus
- * runtime state used only by the UI. Columns marked Ignore are never persisted. IsBusy, IsQueued
- * and Progress are observable: each setter raises change events for itself and for the computed
- * visibility properties that read it. The UI decides whether to show delete, download, update,
- * progress-ring or spinner indicators from those properties. Plain column setters raise no change
- * event, so bound indicators refresh only when one of the three observable values changes.
+ * runtime state used only by the UI. Columns marked Ignore are never persisted. IsBusy, IsQueued,
+ * Progress, ETag and CurrentlyInstalledVersion are observable: each setter raises change events
+ * for itself and for the computed visibility properties that read it. The UI decides whether to
+ * show delete, download, update, progress-ring or spinner indicators from those properties. The
+ * other column setters raise no change event, so bound indicators refresh only when one of the
+ * five observable values changes.
  */
 using Welrodex.Models.Generic;
 using SQLite;
@@ -39,7 +40,20 @@
         /// Compared with CurrentlyInstalledVersion in ServerUpdateAvailable to detect a newer
         /// server copy.
         /// </summary>
-        [Column("ETag")] public string ETag { get; set; }
+        [Column("ETag")]
+        public string ETag
+        {
+            get => _eTag;
+            set
+            {
+                if (_eTag == value) return;
+                _eTag = value;
+                OnPropertyChanged(nameof(ETag));
+                OnPropertyChanged(nameof(ServerUpdateAvailable));
+            }
+        }
+        private string _eTag;
+
         [Column("LastModified")] public DateTime LastModified { get; set; }
 
         [Column("size")] public long Size { get; set; }
@@ -53,7 +67,23 @@
         /// Null or empty means nothing is installed. That flips DeleteButtonVisible off and
         /// DownloadButtonVisible on.
         /// </summary>
-        [Column("CurrentlyInstalledVersion")] public string CurrentlyInstalledVersion { get; set; }
+        [Column("CurrentlyInstalledVersion")]
+        public string CurrentlyInstalledVersion
+        {
+            get => _currentlyInstalledVersion;
+            set
+            {
+                if (_currentlyInstalledVersion == value) return;
+                // Null is kept as null, so saved rows read back unchanged.
+                _currentlyInstalledVersion = value;
+                OnPropertyChanged(nameof(CurrentlyInstalledVersion));
+                OnPropertyChanged(nameof(DeleteButtonVisible));
+                OnPropertyChanged(nameof(DownloadButtonVisible));
+                OnPropertyChanged(nameof(ServerUpdateAvailable));
+            }
+        }
+        private string _currentlyInstalledVersion;
+
         [Column("CurrentlyInstalledVersionLabel")] public string CurrentlyInstalledVersionLabel { get; set; }
         [Column("IsScheduledForDeletion")] public bool IsScheduledForDeletion { get; set; }
         [Column("HasBooted")] public bool HasBooted { get; set; }
